The configuration tests still pass if a copied configuration shares its clerks or PLUs with its source, so changing a copy could silently alter a register's settings. That sharing would also hide a broken PIN zero-padding. The tests should fail when a change to a copy reaches its source.

The round-trip test sets the first clerk's Pin to "5", copies the configuration and sets Pin to "005" on the copy as the expected value. That only proves padding if the copy has its own clerks. If the copy constructor shared them, the register would hold "005" before WriteConfiguration runs, the card would get "005", and the comparison would succeed even with the padding broken. The copy test has the same hole: it sets Return on a copied clerk and TaxID on a copied PLU, then looks only at the copy and its clone.

The ownership checks do not close it. A constructor that reuses the source's clerk objects and merely points BelongsToConfiguration at the new section satisfies Assert.Same(clerks, clerks.Clerks[0].BelongsToConfiguration), while the source's clerk has quietly lost its owner. Likewise, with a shared PLU whose TaxID is 1, the assignment turns the source's 1 into 2 and every present assertion still holds. With the new checks, the first case fails because the register's Pin reads "005" instead of "5", and the second because both names refer to one PLU object.

I note the source's owner, Return and TaxID before the clerk and PLU sections are copied and compare them after the copy is changed. Hard-coding the expected values would tie the test to the test data, whose values I would have to check. The noted values alone are not enough: if the PLU already has tax ID 2, the assignment changes nothing and sharing slips through. Assert.NotSame covers that whatever the data holds.

The Pin check has to sit before the write, because it guards the input to the round trip and should not depend on what writing does to the register. It assumes the Pin property stores "5" as given, which is probably so, since the test sets the padded form by hand. The system section needs nothing extra here: its copy already has to differ from the source after one flag changes. All existing assertions stay.

@@ -63,6 +63,9 @@
             register.Configuration.ClerkConfiguration.Clerks[0].Pin = "5";
             var expected = new ECRConfigurationDTO(register.Configuration);
             expected.ClerkConfiguration.Clerks[0].Pin = "005";
+            // Were the clerks shared with the copy, "005" itself would be written to the card and
+            // the padding would go untested.
+            Assert.Equal("5", register.Configuration.ClerkConfiguration.Clerks[0].Pin);
 
             ServiceFactory.Instance.ECRConfigurationService.WriteConfiguration(register, mCard);
             var read = ServiceFactory.Instance.ECRConfigurationService.ReadFromDirectory(register, mCard);
@@ -166,10 +169,21 @@
             systemCopy.TotalTaxableAmountPrintActivity = ActiveInactive.Inactive;
             Assert.False(systemCopy.Equals(system));
 
+            // The copies below are changed, so the source's values are noted first. NotSame catches
+            // a shared clerk or PLU even when the source already holds the value that is set.
+            var sourceClerk = configuration.ClerkConfiguration.Clerks[0];
+            var sourceOwner = sourceClerk.BelongsToConfiguration;
+            var sourceReturn = sourceClerk.Return;
+            var sourcePlu = configuration.PLUConfiguration.Plus[0];
+            var sourceTaxID = sourcePlu.TaxID;
+
             // The clone must equal the copied section, keep its changed Return value and point
             // each clerk's BelongsToConfiguration at the clone itself rather than at the source.
             var clerks = new ECRClerkConfigurationDTO(configuration.ClerkConfiguration) { ID = 7, DateTime = DateTime.Today, IsCurrentConfiguration = true };
             clerks.Clerks[0].Return = OkNotOk.NotOk;
+            Assert.NotSame(sourceClerk, clerks.Clerks[0]);
+            Assert.Same(sourceOwner, sourceClerk.BelongsToConfiguration);
+            Assert.Equal(sourceReturn, sourceClerk.Return);
             var clone = (ECRClerkConfigurationDTO)clerks.Clone();
             Assert.True(clone.Equals(clerks));
             Assert.Same(clerks, clerks.Clerks[0].BelongsToConfiguration);
@@ -178,6 +192,8 @@
 
             var plu = new ECRPLUConfigurationDTO(configuration.PLUConfiguration).Plus[0];
             plu.TaxID = 2;
+            Assert.NotSame(sourcePlu, plu);
+            Assert.Equal(sourceTaxID, sourcePlu.TaxID);
             var pluClone = (PluDTO)plu.Clone();
             Assert.Equal(2, pluClone.TaxID);
             Assert.Same(plu.BelongsToConfiguration, pluClone.BelongsToConfiguration);
